The achievements panel shows each achievement as an item in the grid, but it never tells the player how far along they are overall. Nothing counts how many achievements have been unlocked against how many were loaded, so neither the panel nor the rest of the menu can show a summary like "3/10". Add an optional progress display that reads "unlocked out of total", starting at zero after the grid is built and going up on each unlock. Unlocking the same achievement twice must count once. Panels without a progress label must behave exactly as now.

Today InitAchievements rebuilds `_achievementItems` from the database list, adding one prefab child per entry. It then repositions the grid and resets the scroll view. UnlockAchievement simply looks the type up in `_achievementItems` and calls `UnlockAchievement()` on the item. The handler keeps no record of which types have been unlocked. The item script may keep its own state, but the handler never asks it, so no one can answer "how many are done?" without walking every item.

The gap is that the panel has no summary. I want the handler to own the count, because it is the single place where both the total (everything InitAchievements loaded) and each unlock pass through. I will keep a `HashSet<AchievementType>` of unlocked types. A set gives the "count once" rule for free: `HashSet.Add` returns false for a type already present. `System.Collections.Generic` is already imported, so no new using is needed.

For display I add a public `UILabel ProgressLabel` and a public `ProgressFormat` string that defaults to "{0}/{1}". UILabel comes from the same UI library that already provides UIGrid and UIScrollView. The format field lets a scene show "3 of 10" or similar without touching code. The label is optional. When it is null, UpdateProgressLabel returns early, so the current menu wiring, which never assigns it, keeps working exactly as before. I also expose read-only `UnlockedCount` and `TotalCount` properties, so other menu code or tests can read the numbers without parsing label text. Both return 0 before InitAchievements has run instead of touching a null collection. TotalCount is the size of `_achievementItems`, which matches the number of grid children InitAchievements adds.

I considered asking each AchievementItemScript whether it is unlocked and counting across `_achievementItems.Values`. That would depend on a member of the item script I can't rely on existing. It would also cost a full walk on every unlock. Tracking the set in the handler uses only what this class already controls.

The set is created in InitAchievements right next to the dictionary, so a second Init starts again from zero, just as the items lookup does. The label is refreshed once after the loop, next to the grid reposition and scroll reset, so it shows "0/N" as soon as the grid is built. I'll mend the comment there, since more than layout now happens at that point.

In UnlockAchievement the order matters. The dictionary lookup still comes first and still throws for a type InitAchievements never loaded, so an unknown type is never counted. Only after the item has been told to unlock do I add the type to the set. The label is refreshed only when Add returns true. A repeated unlock still calls the item's `UnlockAchievement()` as it does today, because changing that is not part of this request. It just doesn't move the counter.

Take an example where the database returns five entries, including ids 101, 103 and 105. Today, after Init and two calls to UnlockAchievement((AchievementType)101), nothing records any progress. With the new lines, Init sets the label to "0/5". The first unlock of 101 makes it "1/5", and the second leaves it at "1/5" with UnlockedCount still 1. If the caller then unlocks 103 and 105, it reads "3/5". Calling UnlockAchievement with a type outside the five still throws KeyNotFoundException, and the count stays at 3.

Callers see no change in behaviour. Grid children, the `_achievementItems` keys, popup handling and the close-panel path are all untouched. The header comment should mention the progress label, so the class description stays accurate.

A test should pin a few things down. Right after the menu job builds the panel, TotalCount equals the database count and UnlockedCount is 0. Unlocking type 101 twice leaves UnlockedCount at 1. With a label assigned and the default format, its text after that reads "1/" followed by the total. A test should also check that a panel with no ProgressLabel unlocks without error.

@@ -3,7 +3,8 @@
  * keeping each item by its type so UnlockAchievement can reach it later. Pressing an item opens
  * the shared info popup, or passes the pressed item's data to ClosePopup when the popup is already
  * open. InitAchievements must run before UnlockAchievement, because the lookup is only created
- * there.
+ * there. Unlocked types are counted once each, and an optional label shows that count against
+ * the number of loaded achievements.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,29 @@
 
     public Dictionary<AchievementType, AchievementItemScript> _achievementItems;
 
+    // Optional label showing how many achievements are unlocked out of the loaded total.
+    public UILabel ProgressLabel;
+    public string ProgressFormat = "{0}/{1}";
+
+    private HashSet<AchievementType> _unlockedTypes;
+
+    public int UnlockedCount
+    {
+        get { return _unlockedTypes == null ? 0 : _unlockedTypes.Count; }
+    }
+
+    public int TotalCount
+    {
+        get { return _achievementItems == null ? 0 : _achievementItems.Count; }
+    }
+
     public void InitAchievements()
     {        
         int rowIndex = 0;
         GameObject go;
 
         _achievementItems = new Dictionary<AchievementType, AchievementItemScript>();
+        _unlockedTypes = new HashSet<AchievementType>();
         List<Achievement> achievementsData = new List<Achievement>();
         Dictionary<AchievementType, int> ranks = new Dictionary<AchievementType, int>();
 
@@ -41,9 +59,10 @@
         }
 
         LogHandler.instance.SetAchievementsRanks(ranks);
-        // Layout and scroll reset run once, after every item has been added.
+        // Layout, scroll reset and progress label run once, after every item has been added.
         Grid.Reposition();
         Grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+        UpdateProgressLabel();
     }
 
     private void OnAchievementPressed(int posIndex, Vector3 position, string name, string desc)
@@ -74,5 +93,21 @@
     {
         // Throws if this type was never loaded by InitAchievements.
         _achievementItems[type].UnlockAchievement();
+
+        // A repeated unlock of the same type is counted once.
+        if (_unlockedTypes.Add(type))
+        {
+            UpdateProgressLabel();
+        }
+    }
+
+    private void UpdateProgressLabel()
+    {
+        if (ProgressLabel == null)
+        {
+            return;
+        }
+
+        ProgressLabel.text = string.Format(ProgressFormat, UnlockedCount, TotalCount);
     }
 }
